When vehicle power is used as the DSR source and the adapter stops answering, a status query does not report DSR down. The Rp1210Exception from the hardware status read escapes to whoever asked for the status, and the connection is neither re-established nor dropped. Such a query should report DSR down and recover exactly as the hardware-status query does for the same code.

The key check and the vehicle-power polling loop also ignore error 453, although commands treat it as a lost adapter just like 142. Both should drop the connection on 453 too, so the port does not look connected to an absent adapter.

GetVehiclePower is declared to return a short, and the status query built on it tests that short against zero. As it stands, the method has one return statement and it returns 0. The only way it can signal trouble is for GetHardwareStatus to throw an Rp1210Exception, and nothing in the method catches that. So the result its callers check can never say that anything went wrong.

The consequence is clearest in the status query that uses vehicle power. Its failure branch is complete: it logs the code, sets currentDsrStatus to 0 and dsrHasBeenDown to 1, calls SetDSRDown with reason 2, then reconnects on 129 and calls HandleHWNotResponding on everything else. None of it can run, because the condition guarding it needs a nonzero result. An adapter that fails the read sends an exception straight past the branch written for exactly that case.

Take error 142 during such a query. Under the present lines GetHardwareStatus throws, the lock scope unwinds, and the exception leaves GetVehiclePower and then the query. The caller's ComStatus is not filled in with a down state and HandleHWNotResponding is not called from here. With the new lines GetVehiclePower returns 142, the query logs it, reports currentDsrStatus 0 and dsrHasBeenDown 1, records "Power State Unknown. returned 142" with reason 2, and drops the connection.

Error 129 is the other interesting input for that query. Today it escapes in the same way, so the reconnect that the switch reserves for it never happens. Afterwards the query reports the same two down fields and calls Reconnect instead of tearing the port down. That is what the hardware-status query already does when RP1210_GetHardwareStatus returns 129, and two sources for the same DSR answer have no reason to recover differently.

The polling loop does cope with the exception, but only by wrapping the call in its own try block and keeping a statusFailed flag beside a powerResult that is always 0. It also recognises only 142 as a reason to drop the connection. The header says that 142 or 453 tear the connection down for a command, so a 453 met while polling is a lost adapter that the loop quietly passes over. CheckKey makes the same narrow comparison and swallows 453 along with every other code.

I could put a catch block in the status query and leave GetVehiclePower alone. That would stop the escape, but it would make a second copy of the translation the polling loop does by hand and would leave the return value meaningless. The signature already promises a code, and both callers already look at one. Making GetVehiclePower honour that promise is the smaller idea, and it lets the existing failure branch do its job.

The catch goes around the lock scope rather than inside it. By the time the code is returned, csDSRState has been released, so whatever the caller does next, whether SetDSRDown, Reconnect or HandleHWNotResponding, does not happen while this method holds the lock. That matches the present polling loop, where the exception also leaves the scope before the handler runs. I do not want recovery inside GetVehiclePower itself, because the query and the polling loop respond to 129 differently.

The out parameter needs no extra care. It is set to PowerUnknown before the read, so a failed read leaves it there. A status without IHardwareStatusVehiclePower still gives PowerUnknown with a result of 0, which remains a successful read that found no power information. Only an Rp1210Exception becomes a code. Any other exception type continues to propagate, since I have no code to hand back for it.

The polling condition has to change along with this. It reads "!statusFailed && powerResult < 128", and the flag is what keeps failures out of the success branch today. Once the code arrives in powerResult, comparing with 128 would let any smaller error code pass as a good reading, with PowerUnknown taken for power off. Testing for exactly 0 keeps every nonzero failure on the failure side. Both 142 and 453 fit comfortably in a short, so the conversion does not alter them.

For 453 in the polling loop, the present lines set statusFailed to true, fail the comparison with 142 and carry on without HandleHWNotResponding. The new lines get powerResult 453, recognise it as a lost adapter and call HandleHWNotResponding before the failure branch is taken. According to the header, losing the adapter moves the port to DISCONNECTING, so the port no longer stays as it was on the strength of a read that cannot succeed. A 142 takes the same route as it does now.

I deliberately leave 129 and the remaining codes alone in the polling loop and in CheckKey. They do not drop the connection there today, and a background thread that starts a Reconnect could compete with a query doing the same. The next status query deals with those codes anyway. The two codes that mean the adapter is gone are a different matter, because waiting cannot bring that connection back, so a small shared test for them serves both places.

Both status queries then have the same failure handling apart from the description text and the log line. Having the hardware-status query and the vehicle-power query go through one routine means the 129 rule stands in one place, and neither source can drift from the other. The order stays: the two fields first, then SetDSRDown with reason 2, then the reconnect or the teardown. The log lines stay in the queries, as each names the read that failed.

GetVehiclePower is protected, so a subclass might rely on the exception. Port88890020 and PortVocomII both derive from this class and call HandleHWNotResponding themselves, and I should check whether either of them reads vehicle power directly and expects a throw. The signature does not change, so any such call still compiles, but a catch around it would stop firing. The comment saying that the method always returns 0 also becomes false and has to be rewritten, and the header should say how failed reads are sorted.

A test should use a fake whose GetHardwareStatus throws with a chosen code. For the vehicle-power query, 142 should give the two down fields and a teardown, 129 the same fields and a reconnect, and neither should throw. The key check and the polling loop should tear down on 142 and on 453 but not on 143. It is also worth pinning down that a good read with power on still records DSR as up, and that the hardware-status query gives the same fields, reason and description for a nonzero return as it does now.

@@ -3,9 +3,11 @@
  * through RP1210_SendCommand, and turns hardware-status or vehicle-power reads into the DSR fields
  * of a ComStatus. Every command sorts its result the same way: zero is success, 142 or 453 tear
  * the connection down through HandleHWNotResponding, 143 or 144 only log, and any other code logs
- * and tears down. Losing the adapter moves the port to DISCONNECTING, while a key-off moves it to
- * OPEN_DSROFF. Status queries choose their source on each call from DSRHandler's vehicle-power
- * setting, while a background polling loop feeds vehicle power into DSRHandler.
+ * and tears down. A failed status read is sorted by its code as well: 142 or 453 tear the
+ * connection down wherever the read was made, and a status query also reconnects on 129 and tears
+ * down on any other code. Losing the adapter moves the port to DISCONNECTING, while a key-off moves
+ * it to OPEN_DSROFF. Status queries choose their source on each call from DSRHandler's
+ * vehicle-power setting, while a background polling loop feeds vehicle power into DSRHandler.
  */
 using System;
 using System.Threading;
@@ -190,6 +192,36 @@
         ResumeConnectionThread();
     }
 
+    /// <summary>
+    /// Tells whether the code of a failed status read means that the adapter is gone. These are
+    /// the same two codes that a command takes for a lost adapter.
+    /// </summary>
+    private static bool IsAdapterLost(int errorCode)
+    {
+        return 142 == errorCode || 453 == errorCode;
+    }
+
+    /// <summary>
+    /// Reports DSR down for a status query whose read failed, whichever source it used, and then
+    /// recovers according to the code.
+    /// </summary>
+    private void HandleFailedStatusQuery(short rp1210ReturnCode, string stateDescription, ref ComStatus pComStatusStruct)
+    {
+        pComStatusStruct.currentDsrStatus = 0;
+        pComStatusStruct.dsrHasBeenDown = 1;
+        SetDSRDown(2u, stateDescription);
+        // Only 129 calls Reconnect. Every other nonzero code, 142 included, goes to
+        // HandleHWNotResponding.
+        if (129 == rp1210ReturnCode)
+        {
+            Reconnect();
+        }
+        else
+        {
+            HandleHWNotResponding();
+        }
+    }
+
     public void InternalGetCommunicationStatus(bool uchClear, ref ComStatus pComStatusStruct)
     {
         // OPEN_DSROFF reports DSR down and has-been-down without calling SetDSRDown again.
@@ -245,32 +277,40 @@
         }
         catch (Rp1210Exception ex)
         {
-            // Only error code 142 drops the connection. Any other Rp1210Exception is swallowed and
-            // the state stays as it was.
-            if (142 == (int)ex.ErrorCode)
+            // Only a lost adapter, code 142 or 453, drops the connection. Any other
+            // Rp1210Exception is swallowed and the state stays as it was.
+            if (IsAdapterLost((int)ex.ErrorCode))
             {
                 HandleHWNotResponding();
             }
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the status was read. A failed read returns the adapter's error code and
+    /// leaves ups at PowerUnknown.
+    /// </summary>
     protected short GetVehiclePower(out TorronixAdapterPowerState ups)
     {
         ups = TorronixAdapterPowerState.PowerUnknown;
-        // The read runs under csDSRState, the same lock the status methods hold while clearing the
-        // has-been-down flag.
-        using (csDSRState.EnterScope())
-        {
-            // A status without IHardwareStatusVehiclePower yields PowerUnknown, which the callers
-            // treat like PowerOff.
-            if (m_TheRP1210.GetHardwareStatus() is IHardwareStatusVehiclePower hardwareStatusVehiclePower)
-            {
-                ups = (hardwareStatusVehiclePower.VehiclePower ? TorronixAdapterPowerState.PowerOn : TorronixAdapterPowerState.PowerOff);
-            }
-            else
-            {
-                ups = TorronixAdapterPowerState.PowerUnknown;
-            }
+        try
+        {
+            // The read runs under csDSRState, the same lock the status methods hold while clearing
+            // the has-been-down flag.
+            using (csDSRState.EnterScope())
+            {
+                // A status without IHardwareStatusVehiclePower yields PowerUnknown, which the
+                // callers treat like PowerOff.
+                if (m_TheRP1210.GetHardwareStatus() is IHardwareStatusVehiclePower hardwareStatusVehiclePower)
+                {
+                    ups = (hardwareStatusVehiclePower.VehiclePower ? TorronixAdapterPowerState.PowerOn : TorronixAdapterPowerState.PowerOff);
+                }
+            }
+        }
+        catch (Rp1210Exception ex)
+        {
+            // The lock is released by now, so the caller can recover without holding it.
+            return (short)(int)ex.ErrorCode;
         }
         return 0;
     }
@@ -306,26 +346,16 @@
                 Helper.APCIDEBUG("HWStatusThread Exit\n\r");
                 return;
             }
-            // GetVehiclePower always returns 0 here, so only a failed status read takes the branch
-            // that suspends this thread.
-            bool statusFailed = false;
-            short powerResult = 0;
-            TorronixAdapterPowerState ups = TorronixAdapterPowerState.PowerUnknown;
-            try
-            {
-                powerResult = GetVehiclePower(out ups);
-            }
-            catch (Rp1210Exception ex)
-            {
-                statusFailed = true;
-                if (142 == (int)ex.ErrorCode)
-                {
-                    HandleHWNotResponding();
-                }
+            // A nonzero result is the code of a failed status read. Only a lost adapter drops the
+            // connection from this thread; any other code is left to the next status query.
+            short powerResult = GetVehiclePower(out var ups);
+            if (IsAdapterLost(powerResult))
+            {
+                HandleHWNotResponding();
             }
             // PowerOn records DSR as up. PowerOff and PowerUnknown both go to SetDSRDown with
             // reason 3.
-            if (!statusFailed && powerResult < 128)
+            if (0 == powerResult)
             {
                 if (ups == TorronixAdapterPowerState.PowerOn)
                 {
@@ -358,22 +388,7 @@
         if ((Rp1210ReturnCode = RP1210_GetHardwareStatus(m_nClient, out var ucHardwareStatus, 16, 0)) != 0)
         {
             log.State("GetCommunicationStatus: DSR = 0; RP1210_GetHardwareStatus returned {0}", Rp1210ReturnCode);
-            pComStatusStruct.currentDsrStatus = 0;
-            pComStatusStruct.dsrHasBeenDown = 1;
-            string stateDescription = $"GetHWStatus returned {Rp1210ReturnCode}";
-            SetDSRDown(2u, stateDescription);
-            switch (Rp1210ReturnCode)
-            {
-                // Only 129 calls Reconnect. Every other nonzero code, 142 included, goes to
-                // HandleHWNotResponding.
-                case 129:
-                    Reconnect();
-                    break;
-                case 142:
-                default:
-                    HandleHWNotResponding();
-                    break;
-            }
+            HandleFailedStatusQuery(Rp1210ReturnCode, $"GetHWStatus returned {Rp1210ReturnCode}", ref pComStatusStruct);
         }
         else if ((ucHardwareStatus[0] & 0x21) == 33)
         {
@@ -410,20 +425,7 @@
         if ((Rp1210ReturnCode = GetVehiclePower(out var ups)) != 0)
         {
             log.State("GetCommunicationStatus: DSR = 0; RP1210_IOCTL(GetAdapterPowerState) returned {0}", Rp1210ReturnCode);
-            pComStatusStruct.currentDsrStatus = 0;
-            pComStatusStruct.dsrHasBeenDown = 1;
-            string stateDescription = $"Power State Unknown. returned {Rp1210ReturnCode}";
-            SetDSRDown(2u, stateDescription);
-            switch (Rp1210ReturnCode)
-            {
-                case 129:
-                    Reconnect();
-                    break;
-                case 142:
-                default:
-                    HandleHWNotResponding();
-                    break;
-            }
+            HandleFailedStatusQuery(Rp1210ReturnCode, $"Power State Unknown. returned {Rp1210ReturnCode}", ref pComStatusStruct);
         }
         else if (ups == TorronixAdapterPowerState.PowerOn)
         {
